The location manager listens to GPS and network at once and passes on every fix as it comes. A network fix good to several hundred metres therefore replaces a GPS fix good to a few metres that arrived seconds earlier, and positions or distances on screen can jump for no real reason. A screen should be able to ask that a recent precise fix is kept over a rougher one from the other source, for a time it chooses. The stored system position should follow the same preference, so that an old GPS point does not beat a fresh network one. Screens that ask for nothing must see no difference.

OnLocationChanged has no notion of quality. Whatever arrives is converted, written to _lastLocation and raised through LocationChanged. The header says the object is registered with both the GPS and the network provider, so two independent streams end up in one cache, and the last writer wins. The accuracy each fix carries plays no part in that decision.

A concrete case shows the cost. A GPS fix arrives with an accuracy of 8 metres, and six seconds later a network fix arrives with an accuracy of 600 metres, centred 250 metres away. Today the second one becomes _lastLocation and is raised to subscribers, although it says nothing the first did not: the true point is somewhere in a circle that already contains the better fix. The address screen and the terminal list both subscribe to this event, so a jump like that probably reaches the user as a moved marker or a changed distance.

The stored position has the opposite weakness. When there is no cached fix, the getter takes the system's GPS fix and looks at the network one only if GPS has nothing. A GPS point from three hours ago therefore wins over a network point from two minutes ago. For a delivery device that has moved across town in between, the precise but stale answer is the worse one.

I want this to be something a screen opts into, because existing screens may rely on hearing every fix. A single duration, PreciseFixHold, does the job of both a switch and a setting: its default of zero means the feature is off, and any positive value says how long a precise fix may hold off a coarser one. A separate boolean next to a hard-wired time would give two things to keep in step, and I have no basis for picking one time that suits every screen.

The simplest rule would be to drop anything less accurate than the cached fix, but that fails quickly. GPS accuracy wanders from one fix to the next, say from 5 to 12 metres, and a moving device would then freeze at its best reading. So the comparison applies only between different providers. A newer fix from the same provider always passes, since it is the natural successor of the previous one.

The hold also has to give way when the device has clearly moved. If the 600 metre network fix is centred 900 metres from the held GPS point, its circle no longer covers that point, and the two disagree beyond what the network's own error explains. In that case I let the coarse fix through even inside the hold. With a hold of 30 seconds, the fix 250 metres away is dropped, since 6 seconds is under 30, 600 is greater than 8 and 250 is within 600; the one 900 metres away is cached and raised as it is now.

For age I use ElapsedRealtimeNanos rather than the wall-clock time in the fix. It counts from boot and does not move when the user or the network corrects the clock, which matters when the whole question is the gap between two fixes. The Date in LocationInfo is local time and would be a poor basis for this, so I keep the raw Location behind the cached value in _lastFix. That also gives me the provider name and the distance calculation without widening LocationInfo.

Two details need explicit handling. Fixes from two providers can arrive out of order, so the computed age can be negative, and a negative age is below zero as well. If the code relied on the age comparison alone, a zero hold would still drop some fixes; the check that the hold is positive therefore comes first. The other detail is a fix without accuracy, for which Android reports 0. Taken literally, that would be the most precise fix possible, so I treat it as the coarsest.

The stored fix can use the same rule. With a positive hold I read both stored fixes, and the network one wins only if it is newer than the GPS one and is not held off by it. In the three-hour example with a 30 second hold, the network point is returned, because the gap between the two is far beyond the hold. With the default, a non-null GPS fix is returned before the network provider is asked at all, which is exactly how the null-coalescing expression behaves today.

Switching a provider off needs attention too. OnProviderDisabled keeps the cached fix while another source is still available, and that should stay. But if the user turns GPS off, a held GPS fix would go on blocking the network for the rest of the hold, when the network is the only source left. So I forget _lastFix when its own provider goes off, while _lastLocation stays readable. The next network fix is then accepted at once. When nothing is available any more, both are cleared and null is raised as before.

There is one limit I accept. The header gives a 10 metre threshold for updates, so a device standing still may get no fresh GPS fix, and after the hold runs out a coarse network fix can come through. Holding indefinitely would be worse, because GPS can go quiet indoors without being switched off, and the screen would then show an old point for as long as that lasts. The screen picks the balance by choosing the duration.

A dropped fix should be entirely silent: no cache write and no event. That keeps the getter and the event in agreement, since a subscriber that reads the last position after a dropped fix still gets the one it was last told about. The comments that promise every new point, or GPS strictly first, are no longer true once the hold is set, so they need a qualification.

Tests should pin the default first: with no hold, a coarse network fix after a precise GPS one is still raised, even if its elapsed time is earlier. With a 30 second hold, they should cover the dropped fix at 250 metres, the accepted one at 900 metres, a coarser fix from the same provider, a fix exactly 30 seconds later, which is accepted, and a fix without accuracy. Two more belong to the edges: a network fix right after GPS is disabled, and a stored network fix both newer and older than the GPS one.

@@ -3,7 +3,9 @@
  * providers. StartListener registers this object with both providers, using the 5 s / 10 m
  * thresholds. Each fix arrives in OnLocationChanged, is converted to LocationInfo, cached in
  * _lastLocation and raised through LocationChanged. GetLastKnownLocation returns that cached fix
- * first, then the system's stored GPS fix, then its network fix. When the last enabled provider is
+ * first, then the system's stored GPS fix, then its network fix. With PreciseFixHold set, a coarser
+ * fix from the other provider is dropped while a recent precise one still holds, and a newer stored
+ * network fix may be returned instead of the GPS one. When the last enabled provider is
  * switched off, the cache is cleared and null is raised; Dispose stops updates and drops all
  * subscribers.
  */
@@ -18,7 +20,7 @@
     /// <summary>
     /// Текущее местоположение устройства через системный LocationManager (GPS и сеть).
     /// IsAvailable - есть разрешение и хотя бы один источник включён; LocationChanged сообщает
-    /// каждую новую точку, а при выключении источников - null.
+    /// каждую новую точку (кроме отброшенных по PreciseFixHold), а при выключении источников - null.
     /// </summary>
     public class CustomLocationManager : Java.Lang.Object, ILocationListener
     {
@@ -29,8 +31,19 @@
         readonly Activity _activity;
         LocationManager _manager;
         LocationInfo _lastLocation;
+        // The raw fix behind _lastLocation. It is null when there is none, or when the provider that
+        // produced it was switched off and it must no longer outrank fixes from the other one.
+        Location _lastFix;
 
         public event Action<LocationInfo> LocationChanged;
+
+        /// <summary>
+        /// How long a fix may hold off coarser fixes from the other provider. A coarser fix is still
+        /// accepted if its accuracy circle does not cover the held point, because the device has then
+        /// moved. Zero (the default) turns this off: every fix is accepted, and the stored GPS fix
+        /// always comes before the network one.
+        /// </summary>
+        public TimeSpan PreciseFixHold { get; set; }
 
         public CustomLocationManager(Activity activity)
         {
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// Последняя известная точка: полученная в обновлениях или, если их не было, последняя
-        /// известная системе (GPS точнее, поэтому он первый). null, если местоположение недоступно.
+        /// известная системе (GPS точнее, поэтому он первый; при заданном PreciseFixHold его может
+        /// заменить более свежая точка сети). null, если местоположение недоступно.
         /// </summary>
         public LocationInfo GetLastKnownLocation
         {
@@ -65,10 +79,54 @@
                 if (_lastLocation != null)
                     return _lastLocation;
 
-                var location = _manager.GetLastKnownLocation(LocationManager.GpsProvider) ?? _manager.GetLastKnownLocation(LocationManager.NetworkProvider);
+                var location = GetStoredFix();
                 return location == null ? null : ToLocationInfo(location);
             }
         }
+
+        /// <summary>
+        /// The system's stored fix: GPS first, then network. With PreciseFixHold set, a network fix
+        /// newer than the GPS one wins, unless the GPS fix still holds it off.
+        /// </summary>
+        Location GetStoredFix()
+        {
+            var gps = _manager.GetLastKnownLocation(LocationManager.GpsProvider);
+            if (gps != null && PreciseFixHold <= TimeSpan.Zero)
+                return gps;
+
+            var network = _manager.GetLastKnownLocation(LocationManager.NetworkProvider);
+            if (gps == null || network == null)
+                return gps ?? network;
+
+            var isNetworkNewer = network.ElapsedRealtimeNanos > gps.ElapsedRealtimeNanos;
+            return isNetworkNewer && !IsHeldOff(gps, network) ? network : gps;
+        }
+
+        /// <summary>
+        /// Whether the next fix should be dropped in favour of the held one. Fixes from the same
+        /// provider always replace each other, since their accuracy varies from fix to fix.
+        /// </summary>
+        bool IsHeldOff(Location held, Location next)
+        {
+            // The hold is checked on its own: fixes can arrive out of order, and a negative age
+            // would otherwise pass the comparison below even with a zero hold.
+            if (PreciseFixHold <= TimeSpan.Zero || held == null || held.Provider == next.Provider)
+                return false;
+
+            // Elapsed time counts from boot, so clock corrections do not affect the age.
+            var age = TimeSpan.FromMilliseconds((next.ElapsedRealtimeNanos - held.ElapsedRealtimeNanos) / 1000000.0);
+            if (age >= PreciseFixHold)
+                return false;
+
+            var nextAccuracy = AccuracyOf(next);
+            return nextAccuracy > AccuracyOf(held) && held.DistanceTo(next) <= nextAccuracy;
+        }
+
+        /// <summary>
+        /// Accuracy radius in metres. Android reports 0 when it is unknown, which must not pass for a
+        /// perfect fix.
+        /// </summary>
+        static float AccuracyOf(Location location) => location.HasAccuracy ? location.Accuracy : float.MaxValue;
 
         bool IsPermission =>
             ContextCompat.CheckSelfPermission(_activity, Android.Manifest.Permission.AccessFineLocation) == Permission.Granted
@@ -100,6 +158,11 @@
 
         public void OnLocationChanged(Location location)
         {
+            // A dropped fix leaves the cache as it is and raises nothing.
+            if (IsHeldOff(_lastFix, location))
+                return;
+
+            _lastFix = location;
             _lastLocation = ToLocationInfo(location);
             LocationChanged?.Invoke(_lastLocation);
         }
@@ -112,9 +175,14 @@
 
         public void OnProviderDisabled(string provider)
         {
+            // A fix from the provider that is now off must not hold off the remaining one.
+            if (_lastFix?.Provider == provider)
+                _lastFix = null;
+
             // If another provider is still enabled, the cached fix is kept and nothing is raised.
             if (IsAvailable)
                 return;
+            _lastFix = null;
             _lastLocation = null;
             LocationChanged?.Invoke(null);
         }
